The rebirth reward is worked out only once, when the rebirth popup opens, and both rebirth buttons then grant that remembered number. If the player's stage or medal levels change while the popup is open, for example through auto progress, the rebirth grants a reward that no longer matches the player's state. The shown total can also disagree with what the player actually has at that moment. Each rebirth, normal or instant, should grant points based on the stage, medal levels and bonuses at the moment it is claimed. The popup should keep showing the same total it shows today.

Right now ShowPopup does two jobs at once. It lays out the popup, and in the middle of that it computes pointRebirth. The value is 5 plus one point for every full 10 stages past 50, plus one point for every 150 total medal levels. The skill, equipment and Valkyrie percentages are then applied and the result is floored. The ButtonRebirth branch and the ButtonInstantRebirth branch both add pointRebirth later without recomputing it. The file's header comment and the comment on the field both say so, and the header notes that ShowPopup must run first.

The problem is the gap between opening the popup and pressing a button. The stage-50 check in ButtonClick reads engine.pdb.playerCurrentStage live, but the reward it grants is whatever was true when the popup opened. Opening the popup sets engine.TherePopup, which probably blocks most input. It does not visibly stop play, though, and play is only paused inside the ButtonRebirth branch through SetIsPlaying. Auto progress can therefore keep moving the stage while the popup sits open, and the reward drifts out of date.

Here is an example. The popup opens at stage 73 with medal levels summing to 320 and no percentage bonuses. That gives 5 + 23/10 + 320/150 = 5 + 2 + 2 = 9. By the time the player presses rebirth, the stage has reached 95. Today the player still gets 9. Recomputed at click time it would be 5 + 45/10 + 320/150 = 5 + 4 + 2 = 11. Drift can also cost the player in the other direction, for instance if a bonus has dropped since the popup opened. Either way, the number granted should reflect the state at the moment of claiming.

The fix is to pull the calculation out into its own private method, RefreshPointRebirth. It contains the same arithmetic as today, the same bonus text for TextBonus, the same floored value written to TextRebirthPoin, and the same forced layout rebuild of HolderRebirthPoin. ShowPopup calls it where the calculation used to sit. Both rebirth branches call it again right before they use pointRebirth. I am not changing the formula at all. The integer division, the truncation toward zero below stage 50 and the order of bonus then Floor all stay as they are, so the popup shows exactly the total it shows today.

To split the method cleanly, I am moving the tail of ShowPopup up so that ShowPopup ends there. That tail sets ButtonRebirth visibility from the stage, sets the instant button scale and diamond-based state and colours, and shows the banner ad. The calculation then becomes the body of the new method, which ends after the layout rebuild. Because PDB was a local declared inside the calculation, the moved tail now reads engine.pdb directly. It is the same object, so the stage and diamond comparisons behave identically. The order within ShowPopup still puts the point refresh before the button states, as it did before. Neither part reads the other's results, so nothing visible changes.

I also considered an alternative: keep the cached value and recompute only inside startRebirth. I rejected it for the normal path. By the time startRebirth runs, the fade has finished, but the stage is still intact because the reset happens inside startRebirth itself, so it would work. Recomputing at the click is simpler to reason about, though. Play is paused in that same branch by SetIsPlaying (false, ...), so nothing can change between the click and startRebirth adding the value. For the instant path there is no fade at all, so the click is the only sensible place.

Calling RefreshPointRebirth at click time also rewrites TextRebirthPoin and TextBonus and forces a layout rebuild. In both branches this happens before HidePopup, while the popup is still active, so the rebuild runs on an active hierarchy. The only visible effect is that the number briefly updates just before the popup closes. The instant branch calls it inside the diamond check, so a click without enough diamonds still only logs and changes nothing.

Some things stay exactly as they are. startRebirth still adds pointRebirth, increments rebirthCounter, resets medals, gold and stages, and fades out to doneFading. The instant branch still charges 150 diamonds and runs CheckAchievementRebirth at once. HidePopup and the Escape handling are untouched. The method is private, and Engine keeps calling ShowPopup with no arguments, so nothing outside the class notices a different signature.

Two comments become false and have to be rewritten. The header currently says both paths add the value stored by ShowPopup and that ShowPopup must run before either button works. It should instead say the points are recomputed at claim time. The summary on pointRebirth says both paths add the cached value instead of recomputing it, which is exactly what stops being true. The old //CALC marker goes away, since the calculation now has a named method.

A test should open the popup at stage 73 with 320 total medal levels and no bonuses, and check that the popup shows 9. It should then move the stage to 95 without reopening the popup and trigger ButtonInstantRebirth with at least 150 diamonds. It should check that playerRebirthToken grows by 11, not 9, and that rebirthCounter goes up by one. A second case should do the same drift with ButtonRebirth and check that startRebirth adds the recomputed 11 before resetting the stage to 1. A control case should open the popup and claim with no state change in between, and confirm the granted amount matches the displayed one exactly.

@@ -1,8 +1,9 @@
 /*
  * Shows a rebirth popup that works out how many rebirth points the player would earn and offers
  * two ways to claim them: a normal rebirth from stage 50 up, or an instant rebirth for 150
- * diamonds. ShowPopup computes the points and stores them in pointRebirth, and both rebirth paths
- * add that stored value, so ShowPopup must run before either button works. A normal rebirth pauses
+ * diamonds. ShowPopup computes the points for display, and each rebirth path recomputes them from
+ * the current stage, medal levels and bonuses at the moment it is claimed, so the reward cannot go
+ * stale while the popup stays open. A normal rebirth pauses
  * play and fades in ScreenRebirth with startRebirth as the callback. startRebirth resets progress
  * and fades the screen out, and doneFading then resumes play and checks achievements. An instant
  * rebirth adds the points without resetting stage, gold or medals.
@@ -29,8 +30,8 @@
 	public ParticleSystem ParticleRebirth;
 
 	/// <summary>
-	/// Set by ShowPopup and read later by both rebirth paths, which add this cached value instead
-	/// of recomputing it.
+	/// Recomputed by RefreshPointRebirth when the popup opens and again when either rebirth path is
+	/// claimed, so the value added always matches the current stage and medal levels.
 	/// </summary>
 	double_evrac pointRebirth;
 
@@ -60,6 +61,9 @@
 			// A normal rebirth needs stage 50 or higher. Below that the click does nothing, which
 			// matches ShowPopup hiding ButtonRebirth in that case.
 			if (engine.pdb.playerCurrentStage >= 50) {
+				// Recompute at click time. Play is paused below, so the value stays valid until
+				// startRebirth adds it.
+				RefreshPointRebirth ();
 				ScreenRebirth.transform.localPosition = new Vector3 (0, 0, 0);
 				ScreenRebirth.gameObject.SetActive (true);
 				engine.SetIsPlaying (false, "Start Rebirth");
@@ -79,6 +83,7 @@
 			// gold and medals. Achievements are checked at once because there is no fade to wait
 			// for.
 			if (engine.pdb.playerDiamond >= 150) {
+				RefreshPointRebirth ();
 				engine.pdb.playerRebirthToken += pointRebirth;
 				engine.pdb.rebirthCounter++;
 				engine.pdb.CalculateNewAttack ();
@@ -167,62 +172,9 @@
 		TextRebirth.text = LanguageManager.GetStringUI ("startRebirth");
 		TextInstantRebirth.text = LanguageManager.GetStringUI ("INSTANT REBIRTH");
 
-		//CALC
-
-		PlayerDatabase PDB = engine.pdb;
-		// Base 5, plus one per full 10 stages past 50, plus one per 150 total medal levels, all
-		// using integer division. For stage 73 with medal levels summing to 320, that gives 5 +
-		// 23/10 + 320/150 = 5 + 2 + 2 = 9. Below stage 50 depth is negative and truncates toward
-		// zero: stage 30 gives -20/10 = -2, so 3 points.
-		int depth = PDB.playerCurrentStage - 50;
-		pointRebirth = 5;
-		pointRebirth += depth / 10;
-
-		int totalMedalLevel = 0;
-		foreach (Medal medal in engine.pdb.ArrayMedal) {
-			totalMedalLevel += medal.level;
-		}
-		pointRebirth += totalMedalLevel / 150;
-
-		string extraString = string.Empty;
-		// Percent bonuses from the skill, equipment and Valkyrie guardian are summed here as
-		// fractions. Each one is listed on its own line, and a newline is added only when text
-		// already precedes it.
-		float bonusRate = 0f;
-
-		float skillLongLifespan = PDB.getSkillNumberAccumulative (Skill.SkillType.LongLifespan);
-		if (skillLongLifespan > 0) {
-			extraString += LanguageManager.GetStringUI ("longLifespanBonus") + " +" + skillLongLifespan + "%";
-			bonusRate += skillLongLifespan / 100f;
-		}
-		float rebirthEquipmentBonus = PDB.getEquipmentStats (Equipment.enumStatsSkill.RebirthPoint);
-		if (rebirthEquipmentBonus > 0) {
-			if (extraString != string.Empty)
-				extraString += "\n";
-			extraString += LanguageManager.GetStringUI ("Equipment Bonus") + " +" + rebirthEquipmentBonus + "%";
-			bonusRate += rebirthEquipmentBonus / 100f;
-		}
-		float valkyrieAmount = PDB.getGuardianNumberAccumulative (Guardian.EnumGuardianType.Valkyrie);
-		if (valkyrieAmount > 0) {
-			if (extraString != string.Empty)
-				extraString += "\n";
-			extraString += LanguageManager.GetStringUI ("Valkyrie Blessing") + " +" + valkyrieAmount + "%";
-			bonusRate += valkyrieAmount / 100f;
-		}
-
-		TextBonus.text = extraString;
-
-		// For example, 9 points with a 10% skill and a 5% equipment bonus give a bonusRate of
-		// 0.15, so 9 + 1.35 = 10.35 before Floor is applied.
-		pointRebirth += pointRebirth * bonusRate;
-
-		pointRebirth.Floor ();
-		TextRebirthPoin.text = pointRebirth.print ();
-		// Forces the holder to re-layout immediately so its size matches the new point text in
-		// this same frame.
-		LayoutRebuilder.ForceRebuildLayoutImmediate (HolderRebirthPoin.GetComponent<RectTransform> ());
-
-		if (PDB.playerCurrentStage >= 50) {
+		RefreshPointRebirth ();
+
+		if (engine.pdb.playerCurrentStage >= 50) {
 			ButtonRebirth.gameObject.SetActive (true);
 		} else {
 			ButtonRebirth.gameObject.SetActive (false);
@@ -244,6 +196,66 @@
 		engine.googleManager.ShowBannerAds ();
 	}
 
+	/// <summary>
+	/// Computes pointRebirth from the current stage, medal levels and bonuses, and updates the
+	/// bonus and point texts to match.
+	/// </summary>
+	void RefreshPointRebirth ()
+	{
+		PlayerDatabase PDB = engine.pdb;
+		// Base 5, plus one per full 10 stages past 50, plus one per 150 total medal levels, all
+		// using integer division. For stage 73 with medal levels summing to 320, that gives 5 +
+		// 23/10 + 320/150 = 5 + 2 + 2 = 9. Below stage 50 depth is negative and truncates toward
+		// zero: stage 30 gives -20/10 = -2, so 3 points.
+		int depth = PDB.playerCurrentStage - 50;
+		pointRebirth = 5;
+		pointRebirth += depth / 10;
+
+		int totalMedalLevel = 0;
+		foreach (Medal medal in engine.pdb.ArrayMedal) {
+			totalMedalLevel += medal.level;
+		}
+		pointRebirth += totalMedalLevel / 150;
+
+		string extraString = string.Empty;
+		// Percent bonuses from the skill, equipment and Valkyrie guardian are summed here as
+		// fractions. Each one is listed on its own line, and a newline is added only when text
+		// already precedes it.
+		float bonusRate = 0f;
+
+		float skillLongLifespan = PDB.getSkillNumberAccumulative (Skill.SkillType.LongLifespan);
+		if (skillLongLifespan > 0) {
+			extraString += LanguageManager.GetStringUI ("longLifespanBonus") + " +" + skillLongLifespan + "%";
+			bonusRate += skillLongLifespan / 100f;
+		}
+		float rebirthEquipmentBonus = PDB.getEquipmentStats (Equipment.enumStatsSkill.RebirthPoint);
+		if (rebirthEquipmentBonus > 0) {
+			if (extraString != string.Empty)
+				extraString += "\n";
+			extraString += LanguageManager.GetStringUI ("Equipment Bonus") + " +" + rebirthEquipmentBonus + "%";
+			bonusRate += rebirthEquipmentBonus / 100f;
+		}
+		float valkyrieAmount = PDB.getGuardianNumberAccumulative (Guardian.EnumGuardianType.Valkyrie);
+		if (valkyrieAmount > 0) {
+			if (extraString != string.Empty)
+				extraString += "\n";
+			extraString += LanguageManager.GetStringUI ("Valkyrie Blessing") + " +" + valkyrieAmount + "%";
+			bonusRate += valkyrieAmount / 100f;
+		}
+
+		TextBonus.text = extraString;
+
+		// For example, 9 points with a 10% skill and a 5% equipment bonus give a bonusRate of
+		// 0.15, so 9 + 1.35 = 10.35 before Floor is applied.
+		pointRebirth += pointRebirth * bonusRate;
+
+		pointRebirth.Floor ();
+		TextRebirthPoin.text = pointRebirth.print ();
+		// Forces the holder to re-layout immediately so its size matches the new point text in
+		// this same frame.
+		LayoutRebuilder.ForceRebuildLayoutImmediate (HolderRebirthPoin.GetComponent<RectTransform> ());
+	}
+
 	public void HidePopup ()
 	{
 		engine.TherePopup = false;
